Clearing assets during a run does not make them downloadable again in that run. After voice files, movies or the temporary folder are cleared, or after the saved hashes of named assets are dropped, the assets the manifest lists still count as up to date. A later request can leave a file missing or damaged until the manifest is read again. Cleared assets should count as not downloaded at once, so they appear in download lists and sizes, and their saved hashes should go with the files. Assets that were not cleared must keep their state.

An asset's download state lives in two places: the entry in savedHashes, which is written to the index, and the isReDownloadAsset flag on its handle in the manifest dictionary. IsCached combines the saved hash, the manifest hash and the existence of the file, but its answer only helps if somebody asks again. Apart from ClearAllAssetFile, the methods that clear files or hashes never touch the flag, so a handle that says "nothing to download" keeps saying it after the thing it vouched for is gone.

DeleteUnity3dAssetHash shows the gap most plainly. Its comment promises that the named assets are downloaded again, yet the body only removes entries from savedHashes and saves the index. GameSetup calls it with the master data names when the accuracy check on those names fails, so it matters that the promise holds within the same run. If the manifest has already been read by then, which I still have to check, the damaged file is probably skipped by the very download meant to replace it.

ClearTemporaryFileAll and ClearSoundFileVoice delete a folder, and ClearMovieAll deletes every file matching the movie extension. None of them updates either record. A leftover hash is mostly harmless because IsCached also requires the file, but it is not entirely so. If a cleared asset is fetched again by a caller that asks for its hash not to be kept, the old entry still matches the manifest and the new file exists, so the next evaluation calls it cached, against that caller's wish. Dropping the hash together with the file closes that hole as well.

I want one small operation that forgets an asset: remove its saved hash and, if the manifest lists it, mark its handle for download. DeleteUnity3dAssetHash can use it name by name and keep its single save of the index at the end. The three clearing methods need the same thing for a group of names, so a second helper takes a predicate on the name. The folder constants serve directly as prefixes, since cached files sit under savePath by their asset name, and the movie extension serves as a suffix.

The tempting alternative is to recompute every flag as the negation of IsCached after a clear. That is wrong for assets cached without a saved hash: their file is present and their flag is false, yet IsCached returns false for them, so clearing movies would schedule unrelated assets for download. It would also probe the disk for most of the manifest. Matching on names touches only what the clear is about.

The group helper has to look at both collections. An asset cached without a kept hash appears only in the manifest, while a hash saved in an earlier run may belong to a name the manifest does not list, or the manifest may not be read yet. I copy the keys of both into a list first, because removing from savedHashes while enumerating it would throw. A name that occurs in both is simply forgotten twice, with no further effect. The index is rewritten only when the number of saved hashes has changed, so clearing an empty temporary folder costs no extra write.

Take a voice asset v/vo_1.acb with saved hash abc and its flag at false. Today ClearSoundFileVoice removes the file and leaves both abc and false in place; afterwards the entry is gone, the flag is true and the index is saved. For master_a.unity3d passed to DeleteUnity3dAssetHash, the hash goes in both cases, but the flag stays false today and becomes true afterwards. A movie such as op.usm keeps its state when voices are cleared, because it does not start with v/.

A test should pin down those cases, plus a voice asset without a saved hash, whose flag must turn true without the index being rewritten, and a clear before any manifest is read, which must drop the hash and not fail. I forget assets only after the deletion, so if deleting throws, the records are not dropped for files that may still be there. The early return in ClearMovieAll stays: with no save folder there is nothing to clear.

@@ -191,13 +191,14 @@
 		}
 
 		/// <summary>
-		/// Forgets the saved hashes of the named assets, so they are downloaded again.
+		/// Forgets the saved hashes of the named assets, so they are downloaded again, also when
+		/// the manifest has already been read.
 		/// </summary>
 		public void DeleteUnity3dAssetHash(List<string> names)
 		{
 			foreach (string name in names)
 			{
-				savedHashes.Remove(name);
+				ForgetAsset(name);
 			}
 			SaveHashIndex();
 		}
@@ -419,14 +420,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the temporary folder; assets in it are to be downloaded again.
+		/// </summary>
 		public void ClearTemporaryFileAll()
 		{
 			DeleteFolder(savePath + TEMPORARY_FOLDER);
-		}
-
+			ForgetAssets(name => name.StartsWith(TEMPORARY_FOLDER, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Deletes the voice folder; assets in it are to be downloaded again.
+		/// </summary>
 		public void ClearSoundFileVoice()
 		{
 			DeleteFolder(savePath + VOICE_FOLDER);
+			ForgetAssets(name => name.StartsWith(VOICE_FOLDER, StringComparison.Ordinal));
 		}
 
 		public void ClearMovieAll()
@@ -439,6 +448,7 @@
 			{
 				DeleteFile(path);
 			}
+			ForgetAssets(name => name.EndsWith(MOVIE_EXTENSION, StringComparison.Ordinal));
 		}
 
 		#endregion
@@ -449,6 +459,37 @@
 			return savedHashes.TryGetValue(handle.name, out hash) && hash == handle.hash && File.Exists(handle.cachePath);
 		}
 
+		// Drops the saved hash and marks the asset for download. The caller saves the index.
+		private void ForgetAsset(string name)
+		{
+			savedHashes.Remove(name);
+			AssetHandle handle;
+			if (manifest.TryGetValue(name, out handle))
+			{
+				handle.isReDownloadAsset = true;
+			}
+		}
+
+		// Forgets every asset whose name matches, and saves the index if a hash was dropped.
+		private void ForgetAssets(Predicate<string> match)
+		{
+			// An asset can be in the manifest without a saved hash, and the other way round.
+			var names = new List<string>(manifest.Keys);
+			names.AddRange(savedHashes.Keys);
+			int savedCount = savedHashes.Count;
+			foreach (string name in names)
+			{
+				if (match(name))
+				{
+					ForgetAsset(name);
+				}
+			}
+			if (savedHashes.Count != savedCount)
+			{
+				SaveHashIndex();
+			}
+		}
+
 		private string FindFile(string name)
 		{
 			if (File.Exists(savePath + name))
